A supplementary-acceptance record can only be checked by handing it to SupplyAccept, where CheckIn and SupplyAcceptCheck apply their rules. The rules are that the password and handler name are required, the time must be set, and the password, handler name, place and material list have length caps. A caller filling in a record from a form cannot find out beforehand which fields would fail. It also cannot easily tell whether the time was ever set. The record should be able to say which required fields are empty and which text fields are too long. Setting a property must still accept any value, as it does today.

The class is a plain serializable carrier. Every property reads and writes its backing field with no checks, and the header comment says as much: the class checks nothing. The rules a record has to meet live elsewhere, and the field comments spell them out. CheckIn requires the password and caps it at 16 characters. SupplyAcceptCheck requires the handler name SLDWCBRXM and caps it at 60, caps the place BJSLJTDD at 400 and the material list BJCLQD at 2000. An unset BJSJ stays DateTime.MinValue, and its year 1 makes SupplyAcceptCheck report the time as empty.

Callers build the object one property at a time, for example vo.SLDWCBRXM = SLDWCBRXM and vo.BJSJ = BJSJ. Then they hand it on to be sent. The only way to learn that a value breaks a rule is to go through SupplyAccept and read whatever it reports. A screen that collects these values cannot mark the bad field while the user is still typing. A batch job cannot sort records that will fail from records that will pass without trying to send them. The limits themselves exist only as numbers inside comments, so a caller that wants to size an input box has to copy 60 or 2000 by hand.

The time field is a quieter gap. DateTime is a value type, so "not given" and "given" both look like ordinary DateTime values. A caller must know that year 1 means unset and test BJSJ.Year itself. That is exactly the kind of knowledge the record should carry.

I want three things on the record. The first is the four caps as public constants, so callers and the record share one source for the numbers. The second is a read-only HasBJSJ property that is true once the time's year is later than 1. The third is a pair of methods, GetMissingFields and GetOverlongFields. Each returns the property names that fail its rule, or an empty array when nothing fails. Both are plain queries. They change no field and throw nothing, so a caller can ask at any point.

The code suggests an obvious alternative: enforce the rules in the setters, either by throwing or by truncating. I reject both. Throwing would break callers that today assign whatever they receive and rely on SupplyAcceptCheck to report the problem. The task asks that setting a property keep accepting any value. Truncating is worse: it would silently cut a material list and send different data from what the caller set. A single bool such as IsValid is also too thin. The caller then knows something is wrong but not which field, and naming the field is the whole point. Returning property names as strings keeps the answer usable in a message without inventing a new error type.

For the required check I treat a string as missing when it is null or has length zero. For the time I use HasBJSJ. The BJSJ comment ties the empty report to year 1, so Year > 1 matches it. That covers DateTime.MinValue and also any other moment inside year 1, which would probably be reported as empty too. Whether CheckIn and SupplyAcceptCheck count a string of only spaces as missing still has to be checked. My methods deliberately do not trim. A whitespace-only name is reported as present, which is the conservative reading.

For the length check, a value is overlong only when it is not null and its Length is strictly greater than the cap. A name of exactly 60 characters passes. Null never counts as overlong, because it is already reported as missing where it matters and is not too long in any sense. Length counts UTF-16 code units. The checks are described as capping at a number of characters and probably measure the same way, but I note it as something to confirm rather than assume. I put the comparison into a small private static helper, IsOverlong, so the four lines read alike and the null guard is written once.

The order of the names in each result follows the order of the fields in the class. That is Password then SLDWCBRXM then BJSJ for missing fields, and Password, SLDWCBRXM, BJSLJTDD, BJCLQD for overlong ones. A stable order makes the results easy to test and to show. The style of the file and its [Serializable()] attribute point to an older framework, so I collect the names in an ArrayList and convert with ToArray(typeof(string)) rather than reach for generics. That needs a using for System.Collections.

Serialization is a real concern, since the record is marked [Serializable()] and is sent as a message. Constants and a get-only property add no instance fields, so the field layout that a binary formatter writes is unchanged. An XML serializer skips read-only properties, so HasBJSJ does not appear in that output either. Every existing property keeps its name, type and behaviour, and no caller that sets or reads them sees any difference.

Here is a concrete case. A record has Password "abc", a 61-character handler name, an empty place, a 2000-character material list, and BJSJ never set. Today the record answers nothing, BJSJ reads as 0001-01-01, and the caller learns of the problems only from SupplyAccept. With the new members, GetMissingFields returns one name, "BJSJ", and GetOverlongFields also returns one name, "SLDWCBRXM". The material list at exactly 2000 passes, and the empty place is neither missing, since it is not required here, nor overlong. HasBJSJ is false. Once the caller sets BJSJ to the current time, HasBJSJ turns true and GetMissingFields returns an empty array.

A second case is a freshly constructed record with nothing set. Password and SLDWCBRXM are null and BJSJ is MinValue. GetMissingFields gives Password, SLDWCBRXM and BJSJ in that order. GetOverlongFields gives an empty array, because null is never overlong.

Several comments need mending so they stay true. The header says the class checks nothing. That stays true for the setters, but the header should now say that the record can report the required and length rules. The password and handler-name comments gain a pointer to the constants and the two methods. The BJSJ field comment and the property summary mention HasBJSJ as the way to tell unset from set. The sentence that the class enforces none of the limits stays, because it still holds.

A test should pin the boundaries exactly. A password of 16 characters is not overlong and one of 17 is. The same holds at 60 and 61 for the name, 400 and 401 for the place, and 2000 and 2001 for the list. Null is reported as missing but not as overlong. An empty string is reported as missing. HasBJSJ is false for DateTime.MinValue and for a date late in year 1, and true for 0002-01-01. The order of the returned names should also be asserted, and so should an empty array, not null, when everything passes. Finally, a round trip through the binary formatter should show the serialized record unchanged in its fields.

@@ -3,9 +3,12 @@
  * time and the material list, then PHD, remarks and the four spare fields. SupplyAccept builds one
  * from its arguments. SupplyAccept(SupplyAcceptOB) checks the object with CheckIn and
  * SupplyAcceptCheck and sends the object itself. Properties read and write their fields directly,
- * so the class checks nothing.
+ * so setting a property checks nothing. GetMissingFields and GetOverlongFields report beforehand
+ * which properties break the required and length rules that CheckIn and SupplyAcceptCheck apply,
+ * and HasBJSJ tells whether the time has been set; none of them changes a field.
  */
 using System;
+using System.Collections;
 
 namespace MQAPI
 {
@@ -19,7 +22,8 @@
         private string m_SXBM;
         private string m_SerialNO;
         /// <summary>
-        /// CheckIn requires the password and caps it at 16 characters.
+        /// CheckIn requires the password and caps it at MaxPasswordLength (16) characters;
+        /// GetMissingFields and GetOverlongFields report either problem beforehand.
         /// </summary>
         private string m_Password;
         private int m_SJBBH;
@@ -32,13 +36,14 @@
         private string m_YXTYWLSH;
         /// <summary>
         /// SupplyAcceptCheck requires the handler name and caps it at 60 characters, the place at
-        /// 400 and the material list at 2000; the class itself enforces none of these.
+        /// 400 and the material list at 2000; the class itself enforces none of these, but
+        /// GetMissingFields reports an empty name and GetOverlongFields any value past its cap.
         /// </summary>
         private string m_SLDWCBRXM;
         private string m_BJSLJTDD;
         /// <summary>
         /// Unset, this is DateTime.MinValue, and its year 1 makes SupplyAcceptCheck report the time
-        /// as empty.
+        /// as empty. HasBJSJ is false in that case and true once a later time is set.
         /// </summary>
         private System.DateTime m_BJSJ;
         private string m_BJCLQD;
@@ -56,6 +61,76 @@
 		#region Create By Hand
 
 		/// <summary>
+		/// Longest password CheckIn accepts.
+		/// </summary>
+		public const int MaxPasswordLength = 16;
+
+		/// <summary>
+		/// Longest handler name (SLDWCBRXM) SupplyAcceptCheck accepts.
+		/// </summary>
+		public const int MaxSLDWCBRXMLength = 60;
+
+		/// <summary>
+		/// Longest place (BJSLJTDD) SupplyAcceptCheck accepts.
+		/// </summary>
+		public const int MaxBJSLJTDDLength = 400;
+
+		/// <summary>
+		/// Longest material list (BJCLQD) SupplyAcceptCheck accepts.
+		/// </summary>
+		public const int MaxBJCLQDLength = 2000;
+
+		/// <summary>
+		/// True once BJSJ holds a time later than year 1; false while it is unset
+		/// (DateTime.MinValue), the case SupplyAcceptCheck reports as empty.
+		/// </summary>
+		public bool HasBJSJ
+		{
+			get { return m_BJSJ.Year > 1; }
+		}
+
+		/// <summary>
+		/// Names of the required properties that are not filled in, in field order: Password and
+		/// SLDWCBRXM when null or empty, BJSJ when HasBJSJ is false. Returns an empty array when
+		/// all of them are set.
+		/// </summary>
+		public string[] GetMissingFields()
+		{
+			ArrayList names = new ArrayList();
+			if (m_Password == null || m_Password.Length == 0)
+				names.Add("Password");
+			if (m_SLDWCBRXM == null || m_SLDWCBRXM.Length == 0)
+				names.Add("SLDWCBRXM");
+			if (!HasBJSJ)
+				names.Add("BJSJ");
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Names of the properties longer than their cap, in field order: Password, SLDWCBRXM,
+		/// BJSLJTDD and BJCLQD. A value exactly at its cap passes and null never counts as too
+		/// long. Returns an empty array when none is too long.
+		/// </summary>
+		public string[] GetOverlongFields()
+		{
+			ArrayList names = new ArrayList();
+			if (IsOverlong(m_Password, MaxPasswordLength))
+				names.Add("Password");
+			if (IsOverlong(m_SLDWCBRXM, MaxSLDWCBRXMLength))
+				names.Add("SLDWCBRXM");
+			if (IsOverlong(m_BJSLJTDD, MaxBJSLJTDDLength))
+				names.Add("BJSLJTDD");
+			if (IsOverlong(m_BJCLQD, MaxBJCLQDLength))
+				names.Add("BJCLQD");
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static bool IsOverlong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		/// <summary>
 		/// Calls object.ToString, which returns the full type name, MQAPI.SupplyAcceptOB, and no
 		/// field values.
 		/// </summary>
@@ -161,6 +236,7 @@
 
         /// <summary>
         /// 补交时间
+        /// Left unset it stays DateTime.MinValue; HasBJSJ reports whether a time has been given.
         /// </summary>
         public System.DateTime BJSJ
         {
